Changing the label or note of a single annotation currently replaces every annotation command with a new object, although the commands are already bound to their configuration nodes. Anything holding a command, such as a registered shortcut or an options row being edited, is left with one that is no longer in the list. While the same profile stays active, an annotation whose configuration nodes are unchanged should keep its command object when the list refreshes, with its name and description current by the time the change is announced. A profile change should still give entirely new commands, and change announcements should come exactly when they do today.

When the checksum differs from the previous one, RefreshCommands starts an empty list, and for each annotation that has a label and a note it constructs a new AnnotationCommand, sets four two-way bindings on it and adds it. Nothing from the earlier list is considered. One changed label therefore costs every command its identity, including those whose annotations nobody touched.

That is wasteful, but the real trouble is identity. AnnotationCommand is something other code holds on to. RunChart keeps a collection of key/value pairs whose key is an AnnotationCommand and whose value is an input binding, and AnnotationOptions takes a command from a DataContext, assigns its Shortcut, and walks the provider's current commands. After a refresh, the object in hand and the object in the list can stand for the same annotation and yet be different, so a comparison by reference probably treats an annotation as a rival of itself.

The replacement is also unnecessary. Name and Description are bound to the Value of the label and note nodes, so an existing command can already follow a text change. What calls for a new command is a new set of nodes, not a new text.

Suppose the list holds two annotations, "Cough" and "Move", and the first label becomes "Coughing". Under the present lines two new commands are built, and the two old ones drop out of AnnotationCommands. Under the new lines both node sets are recognised, the same two objects go into the new list in the same order, and the first one's Name reads "Coughing".

Now suppose a third annotation, "Sneeze", is added. Today that yields three new commands. With the change the first two are carried over and only the third is constructed. If "Move" is removed instead, the remaining command is the same object as before and the removed one is simply not collected again.

To recognise an annotation I need to remember which nodes each command was bound to. I put that in a small private class, BoundAnnotation, which owns the command together with its label, note, shortcut and toolbar nodes. It compares the nodes by reference. Comparing names would be wrong, since the name is the very thing that changes and nothing in these lines stops two annotations from sharing one.

All four nodes have to match, not just the label. A binding's source is fixed when the binding is set, so if a shortcut node is absent at first and present at a later refresh, reusing the command would leave its Shortcut tied to the missing source. A mismatch on any node falls through to a new command, which is what every refresh does today. Two missing nodes compare as equal, so an annotation without a shortcut node can still keep its command.

There is an ordering hazard in keeping commands. A newly bound command reads its values as it is bound, so listeners see current text when PropertyChanged fires. A kept command gets the new text through its binding, and I should not assume the binding has run before the refresh does. UpdateTexts therefore calls UpdateTarget on the Name and Description bindings before the command goes into the new list. I leave Shortcut and Display alone, because the refresh is triggered by a checksum over labels and notes and those two keep following their nodes through their own bindings.

I considered dropping the checksum and announcing only when the set of nodes changes. That would be neater, but listeners today are told about a label or note change too, and some may redraw menus or register shortcuts in response. The checksum stays as the gate, a new list object is still assigned each time, and the same PropertyChanged event follows, so views bound to the property still see a different sequence object.

Editing one list in place through an observable collection is another option. It would change how the property is announced and what a view holding the old sequence sees in the middle of an enumeration. Replacing the list while keeping its members is the smaller change in behaviour.

A profile change is the one case where I do not want reuse. The handler fetches the node afresh and forces the checksum to differ so that the rebuild cannot be skipped. If the configuration layer were to return some of the same node objects, reference comparison alone could carry commands across profiles, so the handler empties the remembered annotations first. In a functionality check the collected annotations stay empty as well, because Pass and Fail carry plain values and are bound to no node.

I also thought about clearing the bindings of a command that leaves the list. That would reset its Name to null, and AnnotationOptions compares a label node's value with the Name of the command it holds, possibly while the removal is still in progress. I leave a dropped command bound, as it is today, and merely stop referring to it.

Two things need checking elsewhere. Reuse depends on GetNode handing back the same object for the same child, which is probably so given that these nodes serve as binding sources; if it does not, each refresh simply creates new commands as now. And RunChart must clear its registered pairs before registering again, because the same command can now turn up as a key a second time. It probably does, since it enumerates those pairs, but I want to confirm it.

Tests should pin down that a label change keeps both command references, raises PropertyChanged once, and that a handler reading Name inside the event already gets the new text. Others should cover an added annotation leaving its neighbours' commands alone, a replaced shortcut node producing a new command at the next rebuild, and a profile change keeping none. The binding setup moves into one helper with a single path constant, keeping TwoWay mode and the gesture converter for Shortcut, so a write from a command to each of its nodes deserves a test as well.

@@ -4,7 +4,9 @@
  * is created when the type loads. It rebuilds the list through RefreshCommands whenever the
  * profile changes (by weak event), the active subject changes, or the annotations node mutates.
  * RefreshCommands rebuilds only when a checksum over labels and notes has changed, then raises
- * PropertyChanged for AnnotationCommands. Each AnnotationCommand gets its name, description,
+ * PropertyChanged for AnnotationCommands. Within one profile a rebuild keeps the command of every
+ * annotation whose child nodes are still the same objects, so references to a command stay valid
+ * while its texts are edited. Each AnnotationCommand gets its name, description,
  * shortcut and toolbar flag through two-way bindings to the child nodes, and when executed it
  * places an annotation on the current chart page.
  */
@@ -56,6 +58,13 @@
         private Int32 _previousChecksum = 0;
 
         /// <summary>
+        /// The annotations behind the current list, each with the nodes its command is bound to.
+        /// RefreshCommands takes commands from here before it creates new ones. Empty during a
+        /// functionality check.
+        /// </summary>
+        private List<BoundAnnotation> _boundAnnotations = new List<BoundAnnotation>();
+
+        /// <summary>
         /// One cached args object is reused for every PropertyChanged raise.
         /// </summary>
         private static PropertyChangedEventArgs AnnotationCommandsPropertyChangedEventArgs = new PropertyChangedEventArgs(nameof(AnnotationCommands));
@@ -103,6 +112,8 @@
             {
                 _annotationsNode.NodeMutationEvent += AnnotationCommandsProvider_NodeMutationEvent;
             }
+            // Commands are never carried over from one profile to the next.
+            _boundAnnotations.Clear();
             // The bitwise complement of a value never equals the value, so the checksum
             // RefreshCommands computes next is guaranteed to differ from this one and the rebuild
             // cannot be skipped.
@@ -167,6 +178,8 @@
             if (_previousChecksum != hash)
             {
                 _previousChecksum = hash;
+                // Stays empty during a functionality check, whose commands are bound to no node.
+                var annotations = new List<BoundAnnotation>();
                 var list = new List<AnnotationCommand>();
                 if (UIContext.CurrentContext.IsFunctionaliltyCheck)
                 {
@@ -189,22 +202,10 @@
 
                             if (name != null && description != null)
                             {
-                                var command = new AnnotationCommand();
-                                // nameof yields "Value", so each binding path is the node's Value
-                                // property. TwoWay means changes made on the command are written
-                                // back to the configuration node.
-                                var binding = new Binding(nameof(name.Value)) { Source = name, Mode = BindingMode.TwoWay };
-                                BindingOperations.SetBinding(command, AnnotationCommand.NameProperty, binding);
-                                binding = new Binding(nameof(description.Value)) { Source = description, Mode = BindingMode.TwoWay };
-                                BindingOperations.SetBinding(command, AnnotationCommand.DescriptionProperty, binding);
-                                // The shortcut text is turned into an InputGesture by the Prinonia
-                                // KeyGestureConverter.
-                                binding = new Binding(nameof(shortcutNode.Value)) { Source = shortcutNode, Mode = BindingMode.TwoWay, Converter = new Prinonia.Converters.KeyGestureConverter() };
-                                BindingOperations.SetBinding(command, AnnotationCommand.ShortcutProperty, binding);
-                                binding = new Binding(nameof(displayNode.Value)) { Source = displayNode, Mode = BindingMode.TwoWay };
-                                BindingOperations.SetBinding(command, AnnotationCommand.DisplayProperty, binding);
-
-                                list.Add(command);
+                                // Keeps the existing command when it is bound to these very nodes.
+                                var annotation = GetBoundAnnotation(name, description, shortcutNode, displayNode);
+                                annotations.Add(annotation);
+                                list.Add(annotation.Command);
                             }
                             else
                             {
@@ -219,9 +220,91 @@
                 }
                 // The list is replaced as a whole and then announced, so bound views read the new
                 // sequence.
+                _boundAnnotations = annotations;
                 AnnotationCommands = list;
 
                 PropertyChanged?.Invoke(this, AnnotationCommandsPropertyChangedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the annotation already bound to exactly these nodes, with its texts brought up
+        /// to date, or a new one if any of the nodes differs.
+        /// </summary>
+        private BoundAnnotation GetBoundAnnotation(object labelNode, object noteNode, object shortcutNode, object toolbarNode)
+        {
+            foreach (var annotation in _boundAnnotations)
+            {
+                if (annotation.IsBoundTo(labelNode, noteNode, shortcutNode, toolbarNode))
+                {
+                    annotation.UpdateTexts();
+                    return annotation;
+                }
+            }
+            return new BoundAnnotation(labelNode, noteNode, shortcutNode, toolbarNode);
+        }
+
+        /// <summary>
+        /// A command together with the configuration nodes it is bound to. The nodes are used only
+        /// as binding sources and compared by reference. The shortcut and toolbar nodes may be null.
+        /// </summary>
+        private sealed class BoundAnnotation
+        {
+            /// <summary>
+            /// Every binding path is the node's Value property.
+            /// </summary>
+            private const string NodeValuePath = "Value";
+
+            private readonly object _labelNode;
+            private readonly object _noteNode;
+            private readonly object _shortcutNode;
+            private readonly object _toolbarNode;
+
+            public BoundAnnotation(object labelNode, object noteNode, object shortcutNode, object toolbarNode)
+            {
+                _labelNode = labelNode;
+                _noteNode = noteNode;
+                _shortcutNode = shortcutNode;
+                _toolbarNode = toolbarNode;
+
+                Command = new AnnotationCommand();
+                BindToNode(AnnotationCommand.NameProperty, labelNode, null);
+                BindToNode(AnnotationCommand.DescriptionProperty, noteNode, null);
+                // The shortcut text is turned into an InputGesture by the Prinonia
+                // KeyGestureConverter.
+                BindToNode(AnnotationCommand.ShortcutProperty, shortcutNode, new Prinonia.Converters.KeyGestureConverter());
+                BindToNode(AnnotationCommand.DisplayProperty, toolbarNode, null);
+            }
+
+            public AnnotationCommand Command { get; }
+
+            /// <summary>
+            /// All four nodes must match, because the source of a binding is fixed once it is set.
+            /// </summary>
+            public bool IsBoundTo(object labelNode, object noteNode, object shortcutNode, object toolbarNode)
+            {
+                return ReferenceEquals(_labelNode, labelNode) &&
+                    ReferenceEquals(_noteNode, noteNode) &&
+                    ReferenceEquals(_shortcutNode, shortcutNode) &&
+                    ReferenceEquals(_toolbarNode, toolbarNode);
+            }
+
+            /// <summary>
+            /// Reads the label and note again at once. The refresh may run before the bindings have
+            /// seen the new value, and listeners must not find the old text on a kept command.
+            /// </summary>
+            public void UpdateTexts()
+            {
+                BindingOperations.GetBindingExpression(Command, AnnotationCommand.NameProperty)?.UpdateTarget();
+                BindingOperations.GetBindingExpression(Command, AnnotationCommand.DescriptionProperty)?.UpdateTarget();
+            }
+
+            private void BindToNode(DependencyProperty property, object node, IValueConverter converter)
+            {
+                // TwoWay means changes made on the command are written back to the configuration
+                // node.
+                var binding = new Binding(NodeValuePath) { Source = node, Mode = BindingMode.TwoWay, Converter = converter };
+                BindingOperations.SetBinding(Command, property, binding);
             }
         }
 
